GameComponents spreads a few simple rules across several spots. The "first registered instance wins" rule is written out twice, once in the Instance getter and once in Awake. The size of the tyre-smoke pool and the resource it loads are bare literals buried inside Awake. The round-robin hand-out in GetNextParticleSystem takes a temporary, an increment and a separate wrap check to step one slot forward. I'd like each of these stated once, clearly named, and as short as it can be, so the pool and the singleton rule are easier to follow and adjust. Behaviour for every existing caller must stay exactly as it is.

Right now the singleton slot is filled in two places. The Instance getter checks whether `instance` is null and, if so, stores whatever `FindObjectOfType<GameComponents>()` returns. Awake checks whether `instance` is null and, if so, stores `this`. Both express one policy: the slot is only written while it is empty, and the first object to get there keeps it. Because the check is copied, a later change to that policy could easily be made in one place and forgotten in the other. The setter is different on purpose. It assigns unconditionally, and I leave it that way, because it is an explicit override.

I want a single private static helper that takes a candidate and writes it only while the slot is empty. Both the getter and Awake will call it. The getter keeps its own outer null check, because that check is what stops `FindObjectOfType` from running on every access. The scene search is the expensive part, and it must still happen only when nothing is registered.

Inside the helper the check is repeated, so the getter tests for null twice on a cold call. That is harmless. If the search returns null, the helper writes null into a null slot, which is exactly what the current assignment does. The getter then returns `instance` as before.

The second knot is the pool. Awake mixes registration with pool construction. It replaces the list with a new one, loads "TyreSmoke" from Resources and instantiates it in a loop bounded by a bare 10. I pull the construction into its own method that Awake calls after claiming the slot, so the order stays the same: registration first, then the pool.

The count and the resource path become two private constants next to `nextFreeParticles`, holding 10 and "TyreSmoke", so the numbers that define the pool sit in one visible spot. I keep them private. The pool is an internal detail, and nothing else in the program is likely to need them. The load stays `Resources.Load(...) as GameObject`, so a missing or mistyped asset still gives null and fails at `Instantiate` the same way. The list is now created with the pool size as its initial capacity, which only avoids regrowth and changes nothing observable. The comment that used to sit above the loop moves to the new method's summary. It still says that an Inspector-assigned list is replaced by fresh TyreSmoke copies, now in terms of the pool-size constant.

The third piece is `GetNextParticleSystem`. It copies the index, increments the field, compares it with `particlesForAccident.Count` and resets it to zero on a match, then returns the system at the copied index. I rewrite it to read the system at the current index first, then set the index to `(nextFreeParticles + 1) % particlesForAccident.Count`, then return what it read.

Reading before updating matters in two ways. It keeps the hand-out order the same. It also means an empty list throws `ArgumentOutOfRangeException` at the indexer before the modulo runs, so an empty pool never becomes a divide-by-zero. CarPhysics probably calls this once per car to get its smoke system, and it will get the same sequence as today.

Two examples with the usual pool of ten. When `nextFreeParticles` is 3, the present lines return element 3 and leave the field at 4, because 4 is not equal to 10. The new lines return element 3 and set the field to 4 % 10, which is 4. When the field is 9, the present lines return element 9, bump the field to 10, see that it equals the count and reset it to 0. The new lines return element 9 and compute 10 % 10, which is 0. So the eleventh call still returns the first element, and the existing doc comment about that stays accurate.

The only cases where the two versions could differ are ones where the index is already out of range. That can happen if someone replaces the public list with a shorter one after Awake. The present code then keeps throwing at `particlesForAccident[ret]` on every call and keeps creeping the field upward. The new code throws at the read and leaves the field alone. Either way every call fails, so no working caller sees a difference. Whenever the index is valid, it is below the count, the next value is at most the count, and the modulo matches the old wrap exactly.

Outside this class nothing changes shape. `particlesForAccident`, `Instance`, `GetNextParticleSystem` and all the tuning and camera fields keep their names and meaning. CarCamera, SplineCreator, Tuning and GameController read fields that stay the same. GameController uses `GetComponent`, not `Instance`, so it is unaffected either way. I add a sentence to the Instance summary saying that a found object claims the slot under the same rule as Awake. The Awake summary stays as it is, and it is still true.

A play-mode test should pin down four things. It should create two GameComponents objects and check that `Instance` stays the first one woken. It should check that `Instance` can be read before Awake and still resolves through the scene search. It should check that Awake leaves exactly ten entries in `particlesForAccident`. Finally, it should call `GetNextParticleSystem` eleven times and check that the first and eleventh results are the same object, while the first ten are distinct.

@@ -17,6 +17,9 @@
     public CarEngineSound carSoundAIPrefab;
     public List<AccidentParicle> particlesForAccident;
     private int nextFreeParticles;
+    // Pool size and Resources path used when Awake fills particlesForAccident.
+    private const int accidentParticlePoolSize = 10;
+    private const string accidentParticleResourcePath = "TyreSmoke";
     public bool lookIntoTheCurve;
   
 
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Falls back to a scene search when no instance has registered yet, so Instance may be used
-    /// before Awake runs.
+    /// before Awake runs. The object found claims the slot under the same rule as Awake.
     /// </summary>
     public static GameComponents Instance
     {
@@ -45,7 +48,7 @@
         {
             if (instance == null)
             {
-                instance = FindObjectOfType<GameComponents>();
+                ClaimInstance(FindObjectOfType<GameComponents>());
             }
             return instance;
         }
@@ -56,17 +59,33 @@
     }
 
     /// <summary>
+    /// Fills the singleton slot only while it is empty; an object that is already registered is
+    /// never displaced. Shared by the Instance getter and Awake.
+    /// </summary>
+    static void ClaimInstance(GameComponents candidate)
+    {
+        if (instance == null)
+        {
+            instance = candidate;
+        }
+    }
+
+    /// <summary>
     /// The first instance to wake keeps the slot, so later copies leave Instance unchanged.
     /// </summary>
     void Awake () {
-        if (instance == null)
-        {
-            instance = this;
-        }
-        // Replaces any list set in the Inspector with ten fresh TyreSmoke copies.
-        particlesForAccident = new List<AccidentParicle>();
-        GameObject particle = Resources.Load("TyreSmoke") as GameObject;
-        for(int i = 0; i < 10; ++i)
+        ClaimInstance(this);
+        BuildAccidentParticlePool();
+    }
+
+    /// <summary>
+    /// Replaces any list set in the Inspector with accidentParticlePoolSize fresh TyreSmoke copies.
+    /// </summary>
+    void BuildAccidentParticlePool()
+    {
+        particlesForAccident = new List<AccidentParicle>(accidentParticlePoolSize);
+        GameObject particle = Resources.Load(accidentParticleResourcePath) as GameObject;
+        for(int i = 0; i < accidentParticlePoolSize; ++i)
         {
             particlesForAccident.Add(Instantiate(particle).GetComponent<AccidentParicle>());
         }
@@ -78,13 +97,9 @@
     /// </summary>
     public ParticleSystem GetNextParticleSystem()
     {
-        int ret = nextFreeParticles;
-        nextFreeParticles ++;
-        if(nextFreeParticles == particlesForAccident.Count)
-        {
-            nextFreeParticles = 0;
-        }
-        return particlesForAccident[ret].system;
+        ParticleSystem next = particlesForAccident[nextFreeParticles].system;
+        nextFreeParticles = (nextFreeParticles + 1) % particlesForAccident.Count;
+        return next;
     }
 
 
